Callers of the create result have no single way to tell whether creating the sales orders worked. They have to check that the return value is present and zero, fetch the error document, guard against it being absent and count its error structures. They also have to fetch the line record set and guard against null just to learn how many lines came back. The result object should answer these questions itself: did the call succeed, how many errors came back, and how many lines. An absent error document or line set should count as zero rather than forcing a null check.

The class wraps the answer of the create call on the sales order business object. It exposes four members, each with a get, has and set method. CreateRetval is a primitive int read through getPrimalMember with the required flag set to true. RecordSet, RecordSetLine and BaanErrorDoc are nested business objects. Their getters return a new wrapper around the member element, or null when the element is missing. Nothing in the class reads the members together, so every caller that wants to know whether the create worked has to build that answer on its own.

From what I know of the program, the tests do exactly that by hand. They assert that getCreateRetval() is 0 and that getBaanErrorDoc().sizeBaanErrorStructure() is 0. They also call getRecordSetLine().sizeSalesOrderLines() to learn the line count. Those chains call methods on the result of getBaanErrorDoc() and getRecordSetLine(). Both getters return null when the member is absent, so the chains only work because the test data always carries both members. Code written against a response without an error document would fail with a null reference before it learned anything. getCreateRetval() passes true as the required flag, so it probably complains when the retval is missing. A careful caller therefore needs hasCreateRetval() first.

The outcome of the call is this class's own concern, so the fix belongs in the result class and not in each caller. I want four small pieces of behaviour. The first is a check that CreateRetval is present and reports success. The second is a count of sales order lines that yields 0 when RecordSetLine is missing. The third is a count of error structures that yields 0 when BaanErrorDoc is missing. The fourth is a combined success check built on the first and the third. Each of the first three pieces sits beside the member it reads, right after that member's setter, so it matches the get, has, set grouping the class already uses.

The success value of CreateRetval is 0. That is the value the tests expect after a good create. I do not want a bare 0 literal in the comparison, so I add a private static int s_retvalSuccess next to s_memberCount and the other s_ counters. It is private, so no caller starts to depend on a new public name. It follows the file's convention of private static ints with a prefix. It is not a member index. It does not feed into initializeTypeInfo or registerTagName, so the member count of 4 and the type order of RecordSet, RecordSetLine, BaanErrorDoc described in the summary comment stay correct.

For the retval check I use hasCreateRetval() && getCreateRetval() == s_retvalSuccess. The short circuit matters. Without it, a response with no retval would reach getPrimalMember with the required flag true, which is exactly what the guard should avoid. With it, an absent retval simply counts as not successful. I think that is the right reading: a create answer that carries no return value cannot be trusted to mean success.

The two counts follow the null-or-wrapper pattern the getters already use. They call getRecordSetLine() or getBaanErrorDoc() once, keep the wrapper in a local, and return its size or 0. They call sizeSalesOrderLines() and sizeBaanErrorStructure(). Those methods exist on the nested types, because the program already calls them that way. I do not define or change anything in those types.

The combined check is isCreateRetvalSuccess() && getBaanErrorCount() == 0. I considered treating an empty line set as failure too, but I decided against it. A create can plausibly return no lines for an order without lines, and the retval and error document are what report errors. The line count stays a separate piece of information the caller can read. I also considered adding a hasErrors method as the negation, but a second name for the same question adds nothing, so there is a single isSuccessful.

Walking through an example: for the answer the test builds, CreateRetval is 0, BaanErrorDoc has zero error structures and RecordSetLine holds two lines. Today a caller learns this only by three separate chains. With the new methods, isCreateRetvalSuccess() gives true, getBaanErrorCount() gives 0, isSuccessful() gives true and getRecordSetLineCount() gives 2. For an answer where CreateRetval is 1 and BaanErrorDoc is absent, the current getBaanErrorDoc().sizeBaanErrorStructure() chain throws on null. With the new lines, getBaanErrorCount() gives 0, isCreateRetvalSuccess() gives false and isSuccessful() gives false. For an answer with CreateRetval 0 but one error structure, isSuccessful() gives false and getBaanErrorCount() gives 1.

Edge cases. If neither the retval nor any other member is present, every new method returns a safe value: false for the checks and 0 for the counts. None of them throws. Both counts build a fresh wrapper per call, as the existing getters do, so there is no state to keep in sync. The new methods only read members, so calling them has no effect on the business object that is later serialized.

Nothing else in the class has to move. The constructors, the static initializer, the tag registration and the existing accessors stay as they are. The call through SalesOrdersManager keeps returning the same wrapper. The existing assertions on getCreateRetval(), getRecordSet() and getRecordSetLine() still get what they get today. The class description comment at the top only says where the class comes from. I extend it with two sentences naming the outcome helpers, so a reader of the header knows the class offers more than the member accessors.

A test should pin down several things. isSuccessful() is true and getRecordSetLineCount() is 2 for the existing two-line create. getBaanErrorCount() matches the existing assertion of 0. For result objects built by hand with the BusinessObject constructor path or the setters, a missing BaanErrorDoc gives a count of 0 instead of an exception. A missing CreateRetval makes isCreateRetvalSuccess() false without throwing. A nonzero retval makes isSuccessful() false even when the error document is empty.

@@ -7,6 +7,10 @@
  * <p>Title: CreateResultSalesOrders</p> 
  *
  * <p>Description: the BOM derived from ASX CreateResultSalesOrder.</p> 
+ *
+ * <p>Besides the member accessors it offers helpers that judge the outcome
+ * of the create call: whether it succeeded, how many errors and how many
+ * sales order lines came back. Absent members count as zero.</p>
  */ 
 
 
@@ -42,6 +46,11 @@
 	private static int s_memberCount = 4;
 	private static int s_vectorCount = 0;
 	private static int s_typeCount = 3;
+
+	/// <summary>
+	/// Value of CreateRetval that the create method returns on success. Not a member index.
+	/// </summary>
+	private static int s_retvalSuccess = 0;
 	private static Type[] s_typeElements;
 		
 	public CreateResultSalesOrders() : base(_TYPE_NAME)
@@ -72,6 +81,15 @@
 		 setPrimalMember(TypeCode.Int32, m_CreateRetval, p_CreateRetval, TAG_CreateRetval, true);
 	}
 
+	/**
+	 * whether the CreateRetval member is present and reports success;
+	 * false when it is absent
+	 */
+	public bool isCreateRetvalSuccess()
+	{
+		return hasCreateRetval() && getCreateRetval() == s_retvalSuccess;
+	}
+
 
 		
 	/** get the RecordSet member */
@@ -114,6 +132,16 @@
 		setMemberBusinessElement(m_RecordSetLine, p_RecordSetLine);
 	}
 
+	/**
+	 * number of sales order lines in the RecordSetLine member;
+	 * 0 when the member is absent
+	 */
+	public int getRecordSetLineCount()
+	{
+		RecordSetLine tmpLines = getRecordSetLine();
+		if (tmpLines != null) return tmpLines.sizeSalesOrderLines(); else return 0;
+	}
+
 		
 	/** get the BaanErrorDoc member */
 	public BaanErrorDoc getBaanErrorDoc()
@@ -132,6 +160,25 @@
 	public void setBaanErrorDoc(BaanErrorDoc p_BaanErrorDoc)
 	{
 		setMemberBusinessElement(m_BaanErrorDoc, p_BaanErrorDoc);
+	}
+
+	/**
+	 * number of error structures in the BaanErrorDoc member;
+	 * 0 when the member is absent
+	 */
+	public int getBaanErrorCount()
+	{
+		BaanErrorDoc tmpDoc = getBaanErrorDoc();
+		if (tmpDoc != null) return tmpDoc.sizeBaanErrorStructure(); else return 0;
+	}
+
+	/**
+	 * whether the create call succeeded: CreateRetval is present and reports
+	 * success, and BaanErrorDoc holds no error structures
+	 */
+	public bool isSuccessful()
+	{
+		return isCreateRetvalSuccess() && getBaanErrorCount() == 0;
 	}
 
 
